Pull requests that wait for a reply are tracked unreliably. A request that is never answered stays in memory for good, together with its callback. A slow resend round overlaps the next one, so the same request can go out several times in quick succession, even after its reply has come in. Two calls made at nearly the same moment can also have their replies lost or swapped.

Each reply must reach the caller that asked. Unanswered requests should be resent at most once per ten-second wait and given up after one minute, with a logged warning. Replies arriving later are ignored.

The pending store has three separate weaknesses, and they feed each other. Entries leave it only when a matching reply arrives, the resend pass has no idea whether another pass is already running, and the key under which a record is stored is not taken from the record itself. I want to treat the life of a pull request as one thing: it gets an id, it is stored under that id, it is resent at a sane pace, and it ends exactly once, by reply or by expiry.

The growth is easy to see in HandleRequestNoResponse. It walks marketRequestRecordDic.Values and ignores anything whose firstRequstTime is more than a minute old, but it never takes such a record out. The comment on the dictionary says the same. Each lost reply therefore keeps its record, its payload and its action delegate alive for the rest of the process, and every later pass walks over it again. The delegate probably captures something belonging to the caller, so the real cost may be larger than the record.

The overlap comes from TimerFunc. HandleRequestNoResponse is async void and pauses 500 ms after each resend, and nothing stops the next tick from starting a second walk. With twenty due requests one pass needs at least ten seconds. On a five-second timer two or three passes then run side by side, each with its own snapshot of the values. The same request goes out from each of them, and a request answered after the snapshot was taken is still sent, because the loop never looks at the dictionary again.

The key is the most serious part, because it can give a caller the wrong data. GetMarket does requestId++ and copies the field into the record, and later AddOrUpdateRequestNoResponseDic reads the field a second time to build strRequestId. Suppose call A moves the field to 7 and fills its record with "7", and call B on another thread moves it to 8 before A is stored. A is then sent as "7" but stored as "8". The reply for 7 finds nothing. If B is a pull too, both records compete for "8", one replaces the other, and the reply for 8 can run A's callback with B's rows.

With the new lines each call takes its id once. NextRequestId uses Interlocked.Increment, so A holds "7" and B holds "8" whatever the timing, and the store uses omsMiddleRequstRecord.requestId as its key. The id that is sent, the id in the record and the key are the same string. In GetMarket and SubscribeMarket I let a local named requestId hide the field, as the reply handler already does with its own local, so the expressions after it read the local without being touched.

The field also returns to 0 when the day of month changes, as its comment says. A pull still waiting at that moment under "3" could meet a fresh "3" a few seconds later and be overwritten. NextRequestId therefore steps over any id that is still a key in the dictionary. That loop is only safe in the long run because entries now expire. With the present store, old leftovers would be skipped forever. I leave the reset alone, since the range of ids on the wire is something the server may rest on.

For pacing I use lastRequstTime, which the record already declares and the resend code never sets. The store stamps it, and each resend stamps it again after the send. Take a pull sent at 12:00:00 with ticks at :02, :07, :12 and so on. Today it goes out again at :12 and then on every tick until :57, ten times in all, and at 12:01:02 it is merely skipped. Under the new lines it goes out at :12. At :22 it is a hair short of ten seconds, because the stamp follows the send, so the next ones fall at :27, :42 and :57. At 12:01:02 it is removed.

To prevent overlap I considered a lock, but the pass awaits inside its loop and a lock statement cannot span an await. A SemaphoreSlim would work, yet there is nothing to wait for: a tick that finds a pass running should just leave. An int flag with Interlocked.CompareExchange says exactly that, and the finally block clears it after an exception too. One thing still has to be checked: a send that never completes would hold the flag. Closing the socket probably makes such a send fail, which releases it.

That possibility is why expiry is its own step and does not live inside the guarded pass. RemoveExpiredRequests runs on every tick, so records are dropped even while a long pass is going. The pass asks NeedResend just before each send, and that looks the record up again, compares the reference, and checks both its age and the time since the last send. A request that was answered or dropped during the 500 ms pauses is therefore not sent again.

Expiry runs on a timer thread while a reply may be handled on another, so the end of a request has to be claimed atomically. The reply code now does a TryGetValue and then a TryRemove, and between the two the timer could take the record out and log it as expired while its callback still runs. A single TryRemove that also yields the record closes that gap. Whoever removes it owns the outcome, and the warning is logged only when the timer's own TryRemove succeeds.

I do not call the action when a request expires. That would be a new kind of call, and I would have to check every callback for how it treats an empty result. Today a caller whose reply never comes hears nothing, and that stays so. The one visible difference is a reply that arrives after the record has been dropped: at present it still reaches its callback, and from now on it is ignored. For an order book that is more than a minute old I think this is right.

SendDataToSfMarketClient is also declared on an interface, so a record may be built by other code, and its signature stays as it is. Such a record might carry no firstRequstTime, and a default DateTime would make it expire on the very next tick. Storing it therefore stamps both times, which fits, because storing happens right before the first send. A pull record without an id cannot be a key, so the existing catch logs it and it is not tracked. Under the present lines it would sit under an id that no reply to it could match.

The limits keep their present meaning. IsExpired uses the same boundary as the current check: a record exactly one minute old counts as expired. The ten-second comparison stays strict. A failed send still ends that pass, and since the stamp and RequstCount are updated only after a successful send, the request is due again at the next tick. Times still come from DateTime.Now, so a forward jump of the clock can expire everything at once. I accept that, as the present age checks share the weakness.

Tests should pin down ownership first: many concurrent GetMarket calls against a fake client, answered in shuffled order, with each callback seeing its own symbol. Next, an unanswered pull should disappear after a minute with one warning, and a late reply should call nothing. A pass slowed by many due requests should not send any of them twice within ten seconds, and a request answered during the pass should not go out again. Finally, an id still pending when the counter returns to 0 should not be handed out a second time.

@@ -32,9 +32,9 @@
 namespace GALMEZA.Service.Market.Sf.SfMarketServer
 {
     /// <summary>
-    /// A sent request waiting for its reply. Only pullMarketL2 requests are stored, and a record is
-    /// removed when a reply with its id arrives; action then receives the parsed payload and
-    /// symbol.
+    /// A sent request waiting for its reply. Only pullMarketL2 requests are stored. A record is
+    /// removed when a reply with its id arrives, and action then receives the parsed payload and
+    /// symbol; a record that stays unanswered for a minute is dropped without calling action.
     /// </summary>
     public class SfMarketRequstRecord
     {
@@ -78,10 +78,26 @@
         private VTradeLogin vTradeLogin = VTradeLogin.GetInstance();
         private readonly ISymbolDataService symbolDataService;
         /// <summary>
-        /// Pending pull requests keyed by request id. Only a matching reply removes an entry; the
-        /// resend pass skips entries older than a minute but leaves them here.
+        /// Pending pull requests keyed by the record's own request id. An entry is removed either by
+        /// the first matching reply or by the timer once it has expired.
         /// </summary>
         private ConcurrentDictionary<string, SfMarketRequstRecord> marketRequestRecordDic = new ConcurrentDictionary<string, SfMarketRequstRecord>();
+        /// <summary>
+        /// Age at which an unanswered request is dropped. The 5-second timer checks it.
+        /// </summary>
+        private const int pendingExpireSeconds = 60;
+        /// <summary>
+        /// Time a request waits for its reply after each send before it is sent again.
+        /// </summary>
+        private const int resendIntervalSeconds = 10;
+        /// <summary>
+        /// Pause between two resends of one pass.
+        /// </summary>
+        private const int resendGapMilliseconds = 500;
+        /// <summary>
+        /// 1 while a resend pass is running, otherwise 0.
+        /// </summary>
+        private int resendPassRunning;
         private ConcurrentDictionary<int, List<Action<object, object>>> responseActionDic = new ConcurrentDictionary<int, List<Action<object, object>>>();
 
         private Timer timer;
@@ -92,8 +108,8 @@
         /// </summary>
         private string token;
         /// <summary>
-        /// GetMarket and SubscribeMarket increment it. SendHeartBeat resets it to 0 when the day of
-        /// month changes, so ids repeat across days.
+        /// Last id handed out by NextRequestId. SendHeartBeat resets it to 0 when the day of month
+        /// changes, so ids repeat across days, but never while the earlier request is pending.
         /// </summary>
         private int requestId;
 
@@ -139,45 +155,94 @@
         }
 
         /// <summary>
-        /// Both calls are async void and not awaited, so a tick does not wait for the previous
-        /// resend pass to finish.
+        /// The async void calls are not awaited. Expired requests are dropped on every tick, even
+        /// while an earlier resend pass is still running; resend passes themselves never overlap.
         /// </summary>
         private async void TimerFunc(object obj)
         {
             SendHeartBeat();
 
+            RemoveExpiredRequests();
             HandleRequestNoResponse();
         }
 
         /// <summary>
-        /// Resends each pending request first sent between 10 s and 1 min ago, counting the resends
-        /// and pausing 500 ms between them. Errors are logged, and the rest of that pass is
-        /// skipped.
+        /// Drops the pending requests that got no reply in time. Their callback is not called, and a
+        /// reply that still arrives later is ignored.
+        /// </summary>
+        private void RemoveExpiredRequests()
+        {
+            try
+            {
+                foreach (var items in marketRequestRecordDic)
+                {
+                    // TryRemove fails when a reply has just taken the record, so an answered request
+                    // is not reported as expired.
+                    if (IsExpired(items.Value) && marketRequestRecordDic.TryRemove(items.Key, out _))
+                    {
+                        Logger.Singleton.Warn($"请求超时无回报,已移除;requestId:{items.Key},requestType:{items.Value.requestType},重发次数:{items.Value.RequstCount}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Singleton.Error($"移除过期请求异常;{ex}");
+            }
+        }
+
+        private bool IsExpired(SfMarketRequstRecord record)
+        {
+            return record.firstRequstTime <= DateTime.Now.AddSeconds(-pendingExpireSeconds);
+        }
+
+        /// <summary>
+        /// True when the record is still pending, has not expired and was last sent more than
+        /// resendIntervalSeconds ago.
+        /// </summary>
+        private bool NeedResend(SfMarketRequstRecord record)
+        {
+            return marketRequestRecordDic.TryGetValue(record.requestId, out var current)
+                && ReferenceEquals(current, record)
+                && !IsExpired(record)
+                && record.lastRequstTime < DateTime.Now.AddSeconds(-resendIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Resends each pending request that is due, counting the resends and pausing between them.
+        /// Returns at once when the previous pass is still running. Errors are logged, and the rest
+        /// of that pass is skipped.
         /// </summary>
         private async void HandleRequestNoResponse()
         {
+            //上一轮重发还没结束
+            if (Interlocked.CompareExchange(ref resendPassRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 //无回报请求处理
                 foreach (var items in marketRequestRecordDic.Values)
                 {
-                    //没过期的请求
-                    if (items.firstRequstTime > DateTime.Now.AddMinutes(-1))
+                    // Values is a snapshot, so each record is checked again right before its send:
+                    // it may have been answered or dropped during the pauses.
+                    if (NeedResend(items))
                     {
-                        // Example: first sent 15 s ago is resent; 5 s ago is not yet due; 70 s ago
-                        // was already skipped by the check above.
-                        if (items.firstRequstTime < DateTime.Now.AddSeconds(-10))
-                        {
-                            await SendDataToOmsMiddleClientByChannelInfo(items.requestType, items.requestId, items.payload);
-                            items.RequstCount++;
-                            await Task.Delay(500);
-                        }
+                        await SendDataToOmsMiddleClientByChannelInfo(items.requestType, items.requestId, items.payload);
+                        items.lastRequstTime = DateTime.Now;
+                        items.RequstCount++;
+                        await Task.Delay(resendGapMilliseconds);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Singleton.Error($"处理无回报请求异常;{ex}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref resendPassRunning, 0);
             }
         }
 
@@ -589,12 +654,11 @@
             if (js.ContainsKey("RequestId"))
             {
                 var requestId = js["RequestId"].ToString();
-                if (marketRequestRecordDic.TryGetValue(requestId, out var record))
+                // Removing the record claims it in one step, so the timer can neither resend it nor
+                // drop it as expired once its reply is being handled.
+                if (marketRequestRecordDic.TryRemove(requestId, out var record))
                 {
                     action = record.action;
-                    // Removing the record on the first reply also stops the timer from resending
-                    // it.
-                    marketRequestRecordDic.TryRemove(requestId, out _);
                     return true;
                 }
             }
@@ -610,7 +674,7 @@
         /// </summary>
         public async void GetMarket(Action<object, object> action, string symbol, SfMarketRequestType sfMarketRequestType)
         {
-            requestId++;
+            var requestId = NextRequestId();
             var omsRequest = new SfMarketRequstRecord
             {
                 requestId = requestId.ToString(),
@@ -629,7 +693,7 @@
         /// </summary>
         public SfSubscribe SubscribeMarket(Action<object, object> action, string symbol, SfMarketRequestType sfMarketRequestType)
         {
-            requestId++;
+            var requestId = NextRequestId();
 
             var subscribe = new SfSubscribe($"{Guid.NewGuid().ToString()}", requestId.ToString(), symbol, sfMarketRequestType, action);
 
@@ -692,9 +756,25 @@
         }
 
         /// <summary>
-        /// Only pullMarketL2 is tracked. The key is the current requestId field, not the record's
-        /// own id; the two match when GetMarket calls this right after incrementing. A repeated key
-        /// replaces the older record.
+        /// Hands out the next request id. It is safe to call from several threads, and ids that
+        /// still belong to a pending request are skipped after the daily reset.
+        /// </summary>
+        private string NextRequestId()
+        {
+            string id;
+            do
+            {
+                id = Interlocked.Increment(ref requestId).ToString();
+            }
+            while (marketRequestRecordDic.ContainsKey(id));
+
+            return id;
+        }
+
+        /// <summary>
+        /// Only pullMarketL2 is tracked. The key is the record's own id, the same one that is sent.
+        /// Both request times start here, right before the first send. A repeated key replaces the
+        /// older record.
         /// </summary>
         private void AddOrUpdateRequestNoResponseDic(SfMarketRequestType requestType, object payload, SfMarketRequstRecord omsMiddleRequstRecord)
         {
@@ -703,15 +783,10 @@
                 if (requestType == SfMarketRequestType.pullMarketL2)
                 {
                     omsMiddleRequstRecord.payload = payload;
-                    string strRequestId = requestId.ToString();
-                    if (marketRequestRecordDic.TryGetValue(strRequestId, out var record))
-                    {
-                        marketRequestRecordDic.TryUpdate(strRequestId, omsMiddleRequstRecord, record);
-                    }
-                    else
-                    {
-                        marketRequestRecordDic.TryAdd(strRequestId, omsMiddleRequstRecord);
-                    }
+                    var now = DateTime.Now;
+                    omsMiddleRequstRecord.firstRequstTime = now;
+                    omsMiddleRequstRecord.lastRequstTime = now;
+                    marketRequestRecordDic[omsMiddleRequstRecord.requestId] = omsMiddleRequstRecord;
                 }
             }
             catch (Exception ex)
